The generate tab tests only ever solve a chosen exercise on a freshly opened window. That covers a first solve, but a real user solves one exercise after another on the same window. Nothing checks that a parallel line or a triangle from three lines comes out the same when earlier exercises have already been generated and solved. Add cases that run several random exercises first and then expect exactly the results already pinned for a fresh start. Leftover state from earlier solves should then show up as a failing test.

The file drives the generate tab through one helper, Esegui. It selects index 1 of tabControl2 and clicks genera. It then overwrites random and the operand fields qw, we and so on with fixed values, clicks eseguiesercizio and returns the solution text. The header comment says plainly that the tests call it right after Apri, to cover a first solve with no earlier state. That is the gap. Every exact expectation in the file comes from a window that has solved at most one exercise before.

Only three places come close to a sequence. RandomExercises_AlwaysSolveAndDraw runs forty random rounds, but it only checks that determina is visible and that the solution is not empty. A wrong result after several solves would pass there. Conversions_ShowTheFormAskedFor runs exercise 8 and then exercise 9 and checks RetteXGrafico, so one step of carried-over state is already covered for the graph list. The third, ParallelLine_RightAfterStart_TakesTheSlopeOfItsLine, solves exercise 7 twice, but otherwise the parallel line and triangle exercises are checked only from a fresh start. They are the ones whose results depend on earlier lines or a chosen base, so they are the likeliest to pick up stale values from a previous exercise.

I want a small reusable way to put the window into a "used" state before a pinned exercise. I will write a helper, Prima, that takes the form and a number of rounds. It selects tab index 1 and, for each round, clicks genera and then eseguiesercizio. It uses the random exercises as drawn, so across rounds it touches many kinds of exercise without my listing them. Prima reuses exactly the calls the file already makes: Finestra.C for the tab control and the two buttons, and PerformClick.

I considered a boolean or count parameter on Esegui instead. Esegui ends with params double[] operandi, so any extra parameter has to come before it. That would change every existing call site's meaning, or force awkward named arguments. A separate helper that the test calls before Esegui keeps Esegui and its current callers untouched. It also reads naturally in the test body.

With Prima in place, I will add two cases. The first runs twenty random exercises and then Esegui(f, 7, 2, 4, 1, 1, 1). It expects "y = -0.5x + (1.5)", the same text the fresh-start test expects for the line through (1;1) parallel to the one given by 2 and 4. The second runs twenty random exercises and then Esegui(f, 11, 0, 1, 0, 0, 0, 1, 4, 3, -12). It expects the same three strings as the fresh-start triangle test: the base "0 * x + (1) * y + (0) = 0", "2p = 12" and "risultato 6". These follow from the triangle (0;0), (3;0), (0;4) with sides 3, 4 and 5. Today the triangle inputs are checked only when the exercise is the first one solved, and the parallel-line inputs only first or right after themselves. After the change, the same inputs with the same expected texts are also checked after twenty earlier solves.

There are a few edge cases. The new parallel-line case leaves formaesp alone, so it expects the y = form, as the first assertion of the existing test does. Clicking genera probably does not toggle that radio button, since it is a user choice rather than part of the drawn exercise. If it did, the new test would expose that too. Twenty rounds is half of what the random test already runs, so it adds little time but still makes it very likely that several different exercises precede the pinned one. Because the rounds are random, a failure may not reproduce every run. It still points at leftover state, and the fresh-start tests next to it show that the pinned result itself is right. Prima reselects the tab itself, so it works whether or not a test has touched tabControl2 before.

The header comment has to change, because it would otherwise claim the tests only cover a first solve. I will extend it to say Esegui is also called after Prima has run some random exercises. The existing tests, their operands and their expected strings stay exactly as they are. No check is dropped or loosened.

What the new tests pin down is that the parallel-line slope and intercept, and the triangle's base line, perimeter and area, do not depend on history. Whatever exercise the user solved before, the same operands must produce the same solution text.

@@ -2,7 +2,8 @@
  * Tests the generate tab, index 1 of tabControl2. There, genera draws a random exercise,
  * eseguiesercizio solves it, and the solution text and the grafico panel are checked. Esegui pins
  * the exercise and its operands by overwriting the drawn values, so the results are predictable.
- * The tests call it right after Apri to cover a first solve with no earlier state.
+ * The tests call it right after Apri to cover a first solve with no earlier state, and again
+ * after Prima has run some random exercises, to cover a solve that follows earlier ones.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,6 +33,20 @@
             for (int i = 0; i < operandi.Length; i++) Finestra.Imposta(f, nomi[i], operandi[i]);
             Finestra.C<Button>(f, "eseguiesercizio").PerformClick();
             return Finestra.Soluzione(f);
+        }
+
+        /// <summary>
+        /// Runs the given number of random exercises, each with "Genera esercizio" and then
+        /// "Esegui esercizio", so that the next solve follows earlier ones.
+        /// </summary>
+        static void Prima(formPrincipale f, int giri)
+        {
+            Finestra.C<TabControl>(f, "tabControl2").SelectedIndex = 1;
+            for (int i = 0; i < giri; i++)
+            {
+                Finestra.C<Button>(f, "genera").PerformClick();
+                Finestra.C<Button>(f, "eseguiesercizio").PerformClick();
+            }
         }
 
         [Fact]
@@ -81,12 +96,37 @@
         }
 
         [Fact]
+        public void ParallelLine_AfterOtherExercises_GivesTheSameLine()
+        {
+            formPrincipale f = Finestra.Apri();
+            // Twenty random exercises first: whatever they leave behind, exercise 7 with the
+            // same operands must still give y = -0.5x + 1.5.
+            Prima(f, 20);
+            Assert.Contains("y = -0.5x + (1.5)", Esegui(f, 7, 2, 4, 1, 1, 1));
+            Finestra.Chiudi(f);
+        }
+
+        [Fact]
         public void TriangleFromLines_RightAfterStart_UsesItsFirstLineAsBase()
         {
             formPrincipale f = Finestra.Apri();
             // The operands are three a, b, c triples: y = 0, x = 0 and 4x + 3y - 12 = 0. They
             // bound the triangle (0;0), (3;0), (0;4), with sides 3, 4 and 5, so its perimeter is
             // 12 and its area is 6.
+            string soluzione = Esegui(f, 11, 0, 1, 0, 0, 0, 1, 4, 3, -12);
+            Assert.Contains("0 * x + (1) * y + (0) = 0", soluzione);
+            Assert.Contains("2p = 12", soluzione);
+            Assert.Contains("risultato 6", soluzione);
+            Finestra.Chiudi(f);
+        }
+
+        [Fact]
+        public void TriangleFromLines_AfterOtherExercises_GivesTheSameTriangle()
+        {
+            formPrincipale f = Finestra.Apri();
+            // The same three lines as above, after twenty random exercises: the base, the
+            // perimeter and the area must not depend on what was solved before.
+            Prima(f, 20);
             string soluzione = Esegui(f, 11, 0, 1, 0, 0, 0, 1, 4, 3, -12);
             Assert.Contains("0 * x + (1) * y + (0) = 0", soluzione);
             Assert.Contains("2p = 12", soluzione);
